GetLastError always answers 0, so nobody using this wrapper can find out why the device refused something. Connect gives the same bare false whether the network link or the event registration was refused, and UpdateTimeMachine throws the device's answer away, so a clock that was never set looks like one that was. After either operation, callers should be able to read the device's own error code through GetLastError and also learn which device call was refused. A successful operation must leave no old failure behind. Existing signatures and Connect's true or false result stay as they are.

GetLastError is a public method whose whole body is return 0. Its name promises the reason for the latest failure, but the number has no connection to the device. A caller that gets false from Connect and then asks for the code is told 0 every time, which is worse than having no method, because it looks like a real answer.

The two operations that talk to the device lose information in different ways. Connect nests the RegEvent call inside the Connect_Net call and falls through to one return false, so a refused link and a refused event registration end up identical. UpdateTimeMachine invokes SetDeviceTime and ignores what comes back, as its own comment says. It returns void, so a refusal there leaves no trace at all.

The cause is the same in both: each call site deals with the late-bound result by itself, and neither asks the component for the reason. The natural remedy is one private method that invokes a member, tests the boolean, and on false records what happened. I call it CallDevice. Connect and UpdateTimeMachine both go through it, so neither can forget to record a refusal.

The alternative suggested by the method's name is to have GetLastError query the component live each time. I prefer to store the code at the moment of refusal. A live query answers for whatever the component did last, and before any operation it would go to the component for nothing. With a stored field the answer belongs to the latest Connect or UpdateTimeMachine, and reading it twice gives the same number without touching the device.

A number alone is not quite enough. I cannot rule out that the component hands back 0 even for a refusal, and then 0 would be ambiguous. Connect also has two steps, and the code does not say which one failed. So I add a public read-only property, LastFailedCall, holding the name of the refused member, or null when the latest operation went through. That settles both points, since a non-null name means refusal whatever the code is.

I also consider making UpdateTimeMachine return bool. Ordinary call statements would still compile, but anything that passes the method as a parameterless void delegate would not, and already built assemblies would stop binding to it. Keeping it void and letting the caller check LastFailedCall afterwards gives the same information without that risk.

Take MachineNumber at its default of 1 and a device that refuses SetDeviceTime with code -2. At present UpdateTimeMachine returns normally and GetLastError gives 0, exactly as after a success. With the new lines UpdateTimeMachine still returns normally, but LastFailedCall is "SetDeviceTime" and GetLastError gives -2. If the next attempt is accepted, LastFailedCall goes back to null and GetLastError to 0, because CallDevice clears both before every invocation.

Now take a Connect where Connect_Net answers true and RegEvent answers false with code 5. Today the result is false and the code reads 0. Afterwards the result is still false, LastFailedCall is "RegEvent" and the code is 5. If Connect_Net itself refuses, the && stops there, RegEvent is not invoked, and the recorded name is "Connect_Net". The order and the condition for true are therefore the same as in the nested form, and the existing comment about RegEvent remains accurate.

Reading the code needs some care, because the component's GetLastError passes the number out through its argument. The invocation has to mark that argument as by-reference, the same way Connect already marks pass, and then take the value from the args array. Without the modifier the array would probably keep its initial 0 and the feature would appear to work while always reporting 0. This is the part most worth checking against the real component.

The common invocation uses the long InvokeMember overload, which Connect_Net already needs for its modifiers. RegEvent and SetDeviceTime pass null there, which amounts to the shorter overload they use now. SetDeviceTime's result is now cast to bool, which was not needed while it was ignored; the other two calls already rely on that cast, and I expect this member to answer in the same way.

Exceptions are still not caught. If an invocation throws, it reaches the caller as before, and since the state is cleared first, no earlier refusal is left to be mistaken for the new problem. One new possibility is that reading the error code throws after a refusal; the name is stored before that read, so it survives. I also leave alone the fact that Connect does not close the link when RegEvent refuses. That is a separate question, and closing there would change more than the reporting.

A test needs a registered component or a stand-in under the same ProgID whose answers can be set. It should pin down that a fresh instance reports null and 0, that each of the three members is named when it refuses, that the code arrives through the by-reference argument, that RegEvent is not invoked after a refused Connect_Net, and that a success after a failure clears both values. The comments on UpdateTimeMachine and at the top of the class need to describe the new behaviour, since the statement that the result is discarded would otherwise mislead.

@@ -2,7 +2,8 @@
  * Wraps a COM device object through late binding. The constructor creates that object from a
  * ProgID, and the methods call its members by name with Type.InvokeMember on the shared instance.
  * Connect opens the network link and then registers for events, and UpdateTimeMachine passes
- * MachineNumber to SetDeviceTime.
+ * MachineNumber to SetDeviceTime. When the device refuses one of these calls, the name of the call
+ * is kept in LastFailedCall and the error code of the device is kept for GetLastError.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,19 @@
     {
         private Type type;
         private object axCZKEM;
+        // Error code read from the device after the latest refused call; 0 when the latest call succeeded.
+        private int lastErrorCode;
 
         /// <summary>
         /// Device number passed to RegEvent and SetDeviceTime; it defaults to 1.
         /// </summary>
         public int MachineNumber = 1;
+
+        /// <summary>
+        /// Name of the device call that was refused during the latest Connect or UpdateTimeMachine;
+        /// null when that operation succeeded or when neither has run yet.
+        /// </summary>
+        public string LastFailedCall { get; private set; }
 
         public Sdk_Timmy()
         {
@@ -31,6 +40,33 @@
             axCZKEM = Activator.CreateInstance(type);
         }
 
+        // Invokes a device member that answers true or false. A refusal is recorded in LastFailedCall
+        // and lastErrorCode; both are cleared first, so they never describe an earlier call.
+        private bool CallDevice(string member, object[] args, ParameterModifier[] modifiers)
+        {
+            lastErrorCode = 0;
+            LastFailedCall = null;
+            if ((bool)type.InvokeMember(member, BindingFlags.InvokeMethod, null, axCZKEM, args, modifiers, null, null))
+            {
+                return true;
+            }
+            LastFailedCall = member;
+            lastErrorCode = ReadErrorCode();
+            return false;
+        }
+
+        // Asks the device for the code of the call it has just refused.
+        private int ReadErrorCode()
+        {
+            object[] args = new object[] { 0 };
+            ParameterModifier modifier = new ParameterModifier(1);
+            // The device hands the code back through its only argument, so it must be by-reference.
+            modifier[0] = true;
+            ParameterModifier[] modifiers = new ParameterModifier[] { modifier };
+            type.InvokeMember("GetLastError", BindingFlags.InvokeMethod, null, axCZKEM, args, modifiers, null, null);
+            return (int)args[0];
+        }
+
         // Method thiết lập kết nối
         public bool Connect(string ipAdress, int port, int pass)
         {
@@ -41,14 +77,8 @@
             ParameterModifier[] modifiers = new ParameterModifier[] { modifier };
             // RegEvent runs only after Connect_Net returns true, so Connect reports true only when
             // both calls succeed.
-            if ((bool)type.InvokeMember("Connect_Net", BindingFlags.InvokeMethod, null, axCZKEM, args, modifiers, null, null))
-            {
-                if ((bool)type.InvokeMember("RegEvent", BindingFlags.InvokeMethod, null, axCZKEM, new object[] { MachineNumber }))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CallDevice("Connect_Net", args, modifiers)
+                && CallDevice("RegEvent", new object[] { MachineNumber }, null);
         }
 
         // Method đóng kết nối
@@ -106,13 +136,18 @@
         // Method đồng bộ hóa thời gian thiết bị với thời gian hiện tại
         public void UpdateTimeMachine()
         {
-            // Whatever SetDeviceTime returns is discarded.
-            type.InvokeMember("SetDeviceTime", BindingFlags.InvokeMethod, null, axCZKEM, new object[] { MachineNumber });
+            // The result is not returned; a refusal shows in LastFailedCall and GetLastError.
+            CallDevice("SetDeviceTime", new object[] { MachineNumber }, null);
         }
 
+        /// <summary>
+        /// Error code the device gave when it refused a call during the latest Connect or
+        /// UpdateTimeMachine; 0 when nothing was refused. Check LastFailedCall to tell a success
+        /// from a refusal, because the code alone may be 0 in both cases.
+        /// </summary>
         public int GetLastError()
         {
-            return 0;
+            return lastErrorCode;
         }
     }
 }
